The generic DAL's read methods do more work than their callers need. Looking up a single item by HQL query loads every matching row and then uses only the first. The typed list methods build one untyped list from NHibernate and then copy every element, with a cast, into a second list. `GetItemList` also allocates a list it never uses. These methods sit on the path of almost every screen and lookup. The lookup should ask the database for just the one row it returns. The list methods should return results without the extra copy. Every caller must still get the same values as today.

`GetItem(string Query)` runs the HQL through `CreateQuery(Query).List()`, checks that the list is not empty, and returns `(T)list[0]`. Every other row the query matches is still fetched, hydrated into an entity and put into the session, and then thrown away. Suppose a query matches two religions, "Query A" and "Query B". Today both rows come back and two entities are built, and the caller gets "Query A". For a loosely written query over a big table, that means pulling the whole table to read one record. The caller only ever sees element zero, so the limit belongs in the query itself.

I will put `SetMaxResults(1)` on the query before `List()`. The database, or NHibernate for fetch-joined collections, then stops after the first result. For the two-religion query, one row is fetched and the result is still "Query A". The result is the same row only because `SetMaxResults` keeps the query's own ordering. For a query with no matches, the list is empty and the method still returns `default(T)`. The existing `list != null && list.Count > 0` check covers both cases unchanged. I considered `UniqueResult()`, but it throws when more than one row matches. That would change behaviour for callers who pass queries matching several rows, so it is ruled out.

`GetItemTypeList` starts with an empty `List<T>`. It gets an untyped `IList` from `CreateQuery(Query).List()` and copies it over index by index, casting each element to `T`. That makes two list allocations and a cast per row on every call. NHibernate's `IQuery` already offers a generic `List<T>()` that builds a typed list directly. That list is probably a `List<T>` already. I will ask for the generic list and return it as is when it is a `List<T>`. Only when it is not will I copy it once through the `List<T>` constructor, so the return type stays `List<T>`. Fetching two religions today makes an untyped list of two and then a second typed list of two. Afterwards one typed list of two is returned, and element 1 is still "Query B".

`GetItemsList` has the same pattern for criteria. It calls `CreateCriteria(typeof(T)).List()` inside a transaction and then loops with `foreach` to cast and add each item to `lstUser`. `ICriteria` also has a generic `List<T>()`, so I apply the same as-cast-or-copy step there. The transaction handling stays where it is. `tx.Commit()` still runs right after the query and before the result is handed back. The catch block still rolls back only if `tx` is active. For a table with two education rows, the method returns a list of count 2 as before, without the second pass.

`GetItemList` returns the untyped `IList` straight from the query. Its first line allocates a `List<T> lst` that is never read. I drop that dead allocation. The method's signature and return value do not change, so a count taken on the result is the same as before.

I am deliberately leaving the write paths alone. `Save`, `DeleteItem` and `DeleteItems` each get a session, close it and get another one. That looks wasteful, but it is probably how the session provider hands out a fresh session with an empty first-level cache. Changing it without knowing that provider's behaviour could bring back stale-entity problems. `GetItem(object id)` uses `Load`, which is already lazy, so there is nothing to gain there.

There are edge cases. If a query selects something that is not a `T`, the old code failed with a cast exception inside the copy loop. NHibernate's generic list probably fails with a cast error while filling the list, so that query still raises an error. The exact exception type should be checked. The returned `List<T>` is created fresh for each call and is not held by the session, so handing it out directly gives no aliasing. Callers that change the list they get back, for example by deleting items from it, cannot affect later calls.

Tests should pin down several cases. A query matching several rows through `GetItem(string)` must still return the first row in query order. A query matching nothing must still give null. `GetItemTypeList` must return the right count and order. `GetItemsList` must return every row. `GetItemList` must still report the full count. A useful extra check would query a table with many rows through `GetItem(string)` and confirm that only one entity ends up in the session.

@@ -88,7 +88,9 @@
             try
             {
                 objISession = SessionProvider.Instance.GetSession();
-                IList list = objISession.CreateQuery(Query).List();
+                // Only the first result is returned, so let the query stop after one row
+                // instead of loading and hydrating every matching record.
+                IList list = objISession.CreateQuery(Query).SetMaxResults(1).List();
                 if (list != null && list.Count > 0)
                 {
                     return (T)list[0];
@@ -115,7 +117,6 @@
         /// <returns>list of data objects.</returns>
         public IList GetItemList(string Query)
         {
-            List<T> lst = new List<T>();
             IList ilst = null;
             try
             {
@@ -144,16 +145,16 @@
         /// <returns>list of data objects.</returns>
         public List<T> GetItemTypeList(string Query)
         {
-            List<T> lst = new List<T>();
-            
-            IList ilst = null;
-            try
-            {
-                objISession = SessionProvider.Instance.GetSession();
-                ilst = objISession.CreateQuery(Query).List();
-                for (int i = 0; i < ilst.Count; i++)
-                {
-                    lst.Add((T)ilst[i]);
+            IList<T> ilst = null;
+            try
+            {
+                objISession = SessionProvider.Instance.GetSession();
+                ilst = objISession.CreateQuery(Query).List<T>();
+                // Reuse the typed list built by NHibernate; copy only when it is not a List<T>.
+                List<T> lst = ilst as List<T>;
+                if (lst == null)
+                {
+                    lst = new List<T>(ilst);
                 }
                 return lst;
             }
@@ -173,19 +174,20 @@
 
         public List<T> GetItemsList()
         {
-            IList ilst = null;
-            List<T> lstUser = new List<T>();
+            IList<T> ilst = null;
+            List<T> lstUser = null;
             ITransaction tx = null;
             try
             {
                 objISession = SessionProvider.Instance.GetSession();
                 tx = objISession.BeginTransaction();
-                ilst = objISession.CreateCriteria(typeof(T)).List();
+                ilst = objISession.CreateCriteria(typeof(T)).List<T>();
                 tx.Commit();
-                foreach (object item in ilst)
-                {
-                    
-                    lstUser.Add((T)item);
+                // Reuse the typed list built by NHibernate; copy only when it is not a List<T>.
+                lstUser = ilst as List<T>;
+                if (lstUser == null)
+                {
+                    lstUser = new List<T>(ilst);
                 }
                 return lstUser;
             }
